Asking the scene changer to go back to the main game without a fade has no effect. From the free game or the feature game, passing false for `_IsFade` still plays the full background transition, so the layout, symbols and grand jackpot value come back late and the finish callback waits for the animation.

An instant return from these two scenes should be complete, callback included, by the time the call returns, and nothing left over from an earlier fade should disturb it. Faded returns must behave as they do today. The return from the jackpot scene is out of scope.

`ChangeGameScene` takes `_IsFade` with a default of true, so its signature promises that a caller can opt out of the animation. On the way back to the main game that promise is not kept. The branch for `FreeGame` to `MainGame` sets `m_CurrentSceneName` and calls `FreeGameToMainGame` without looking at the flag, and the branch for `FeatureGame` to `MainGame` does the same with `FeatureeGameToMainGame`. Both values of `_IsFade` lead to the same place.

That place is always the animated path. Each method clears the controller's `Event_OnTheWay` and `Event_Finish`, puts the whole restoration into an `Event_OnTheWay` handler, and assigns `OnTweenComplete` to `Event_Finish`. Nothing is restored in the method body itself, so the main game only comes back when the background controller raises its event.

Take a call with the scene at `FreeGame`, a target of `MainGame`, `_IsFade` false and a callback, with the free-game grand item showing 1250000. Today the call returns with `m_CurrentSceneName` already at `MainGame`, while the wheel scale is untouched, the main-game objects have not been switched on by this call, and the main-game grand item has not received the 1250000. All of that waits for `Event_OnTheWay`, and the callback waits for `Event_Finish`.

With the flag respected, the same call runs the restoration first: the wheel scale is `Vector3.one`, the main-game objects are active, the main-game grand item is handed 1250000 through `ResetCurrentNumberToAnim`, and `ReCheckBetAndJackpot` has run. Then the free background is hidden with `HideImmediately` and the callback fires, all before control returns. With `_IsFade` true the sequence is the one that exists now.

The feature game is the same story with different contents. Its handler restores the layout, switches the main-game objects on, calls `NeedCallOnTheWayEvent(false)`, reverts the darkened symbols through `ChangeSymbolBecomeNormal`, and copies the feature grand value back. If the feature item shows 800000 and the flag is false, today the symbols stay dark and the 800000 stays behind until the event arrives. Afterwards both are settled within the call.

I want one copy of each restoration, not two. If I paste the handler contents into an instant method, the next person who adjusts what a return must restore has to remember both. So each list of steps moves into its own helper, `RestoreFromFreeGame` and `RestoreFromFeatureGame`, called by the fade handler and by the instant path. The order of statements inside each helper is the order they have in the handlers today, which keeps the faded return as it is.

I considered folding both helpers into one, since they share `ShowWithMainGame` and `SetActiveWithMainGameObj(true)`. They differ in what follows, though: only the free game resets the wheel scale and calls `ReCheckBetAndJackpot`, only the feature game touches the symbols and the on-the-way switch, and each reads a different grand item. A merged helper would need to be told which scene it comes from, and would hide those differences rather than remove duplication.

Another way would be to keep the animated methods and invoke the two events by hand when the flag is false. I do not like that, because the controller would still own an animation that may raise the events a second time, and the callback could reach the caller twice. Separate methods with a plain choice in `ChangeGameScene` are easier to follow. The plain names go to the instant versions, and the animated ones become `FreeGameToMainGameWithFadeOut` and `FeatureeGameToMainGameWithFadeOut`. I leave the odd spelling alone because correcting it is a different job.

The edge case that matters most is an instant return while the entry fade is still running. The scene name is changed before the transition is started, so a return request in that window is accepted, and the controller may still hold an entry handler that has not fired. If it fired afterwards it would put the free or feature layout on top of a restored main game. The instant methods therefore set `Event_OnTheWay` and `Event_Finish` to null before anything else.

Clearing `Event_Finish` has a second purpose. I have not confirmed whether `HideImmediately` raises a finish event, and with the handler gone it makes no difference: the only report to the caller is the direct invocation at the end of the instant method. That leaves exactly one callback per accepted instant return, and none if the caller gave no callback, since the invocation is guarded by a null check.

In that same interrupted window, the value copied back to the main-game grand item is whatever the free or feature item holds at that moment, which may not be the current main value if the entry never reached its swap. The faded return copies from the same item, so I am not making this worse, and I leave it as it is. Reverting symbols that were never darkened is likewise something the faded return can already do.

Callers are safe. The free-game and feature-game code passes true together with a finish callback when it returns to the main game, so it stays on the animated path. It passes false only when entering a scene, and those branches are not involved. One thing a future caller should know is that an instant return invokes the callback inside `ChangeGameScene`, before the method gives back its result. `m_CurrentSceneName` is already `MainGame` by then, so a callback that reads the scene or asks for another change sees a consistent state.

The jackpot scene stays outside this. Its return always fades its background out, and making that instant depends on what its own controller offers, which still has to be checked. Leaving that unsaid would recreate the same confusion over the flag, so the summary on `ChangeGameScene` states what false means and names the jackpot return as the exception.

A test should pin the instant return for both scenes: right after the call, the main-game objects are active, the main-game grand item has been given the value from the scene being left, and the callback has been invoked once. For the free game it should also check the wheel scale, and for the feature game the symbol revert. A further case should start a fade into each scene, return instantly before the swap, let time pass, and confirm that the main layout remains and the entry callback never fires. Finally, a return with the default flag should still do nothing to the layout until the on-the-way event.

@@ -96,6 +96,9 @@
 
         /// <summary>
         /// Scene 切換
+        /// With _IsFade false the layout, the background and _ChangeSceneFinish are all done before
+        /// this method returns. The way back from JackpotGame is the exception: its background
+        /// always fades out.
         /// </summary>
         public bool ChangeGameScene(GameSceneName _TargetScene, bool _IsFade = true, Action _ChangePeriodEvent = null, Action _ChangeSceneFinish = null)
         {
@@ -153,12 +156,26 @@
             else if (m_CurrentSceneName == GameSceneName.FreeGame && _TargetScene == GameSceneName.MainGame)
             {
                 m_CurrentSceneName = GameSceneName.MainGame;
-                FreeGameToMainGame();
+                if (_IsFade)
+                {
+                    FreeGameToMainGameWithFadeOut();
+                }
+                else
+                {
+                    FreeGameToMainGame();
+                }
             }
             else if (m_CurrentSceneName == GameSceneName.FeatureGame && _TargetScene == GameSceneName.MainGame)
             {
                 m_CurrentSceneName = GameSceneName.MainGame;
-                FeatureeGameToMainGame();
+                if (_IsFade)
+                {
+                    FeatureeGameToMainGameWithFadeOut();
+                }
+                else
+                {
+                    FeatureeGameToMainGame();
+                }
             }
             else if (m_CurrentSceneName == GameSceneName.JackpotGame && _TargetScene == GameSceneName.MainGame)
             {
@@ -305,35 +322,86 @@
         #endregion
 
         #region FreeGameToMainGame
+            /// <summary>
+            /// The handlers are cleared first, so an entry fade that is still running can neither
+            /// bring the free-game layout back nor report a second time.
+            /// </summary>
             private void FreeGameToMainGame()
+            {
+                m_FreeGameBGCtrl.Event_OnTheWay = null;
+                m_FreeGameBGCtrl.Event_Finish = null;
+
+                RestoreFromFreeGame();
+                m_FreeGameBGCtrl.HideImmediately();
+                if (Event_ChangeSceneFinishEvent != null)
+                {
+                    Event_ChangeSceneFinishEvent.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Everything the main game needs back after FreeGame, shared by the instant and the
+            /// fading return.
+            /// </summary>
+            private void RestoreFromFreeGame()
+            {
+                ShowWithMainGame();
+                //並恢復 SeperatorLine 本來的 Scale
+                m_WheelCtrl.transform.localScale = Vector3.one;
+                SetActiveWithMainGameObj(true);
+                m_MGGrandJPItem.ResetCurrentNumberToAnim(m_FGGrandJPItem.JackpotNowPool);
+                G82_GameManager.MonoRef.GoldSymbolCtrl.ReCheckBetAndJackpot();
+            }
+
+            private void FreeGameToMainGameWithFadeOut()
             {
                 m_FreeGameBGCtrl.Event_OnTheWay = null;
                 m_FreeGameBGCtrl.Event_Finish = null;
                 m_FreeGameBGCtrl.Event_OnTheWay = (Ctrl) =>
                 {
-                    ShowWithMainGame();
-                    //並恢復 SeperatorLine 本來的 Scale
-                    m_WheelCtrl.transform.localScale = Vector3.one;
-                    SetActiveWithMainGameObj(true);
-                    m_MGGrandJPItem.ResetCurrentNumberToAnim(m_FGGrandJPItem.JackpotNowPool);
-                    G82_GameManager.MonoRef.GoldSymbolCtrl.ReCheckBetAndJackpot();
+                    RestoreFromFreeGame();
                 };
                 m_FreeGameBGCtrl.Event_Finish = OnTweenComplete;
 
                 m_FreeGameBGCtrl.ShowWithSpine(false);
             }
 
+            /// <summary>
+            /// Clears the handlers first for the same reason as FreeGameToMainGame.
+            /// </summary>
             private void FeatureeGameToMainGame()
+            {
+                m_FeatureGameBGCtrl.Event_OnTheWay = null;
+                m_FeatureGameBGCtrl.Event_Finish = null;
+
+                RestoreFromFeatureGame();
+                m_FeatureGameBGCtrl.HideImmediately();
+                if (Event_ChangeSceneFinishEvent != null)
+                {
+                    Event_ChangeSceneFinishEvent.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Everything the main game needs back after FeatureGame, shared by the instant and the
+            /// fading return.
+            /// </summary>
+            private void RestoreFromFeatureGame()
+            {
+                ShowWithMainGame();
+                SetActiveWithMainGameObj(true);
+                m_FeatureGameBGCtrl.NeedCallOnTheWayEvent(false);
+                ChangeSymbolBecomeNormal();
+                m_MGGrandJPItem.ResetCurrentNumberToAnim(m_FeatureGrandJPItem.JackpotNowPool);
+            }
+
+            private void FeatureeGameToMainGameWithFadeOut()
             {
                 m_FeatureGameBGCtrl.Event_OnTheWay = null;
                 m_FeatureGameBGCtrl.Event_Finish = null;
                 m_FeatureGameBGCtrl.Event_OnTheWay = (Ctrl) =>
                 {
-                    ShowWithMainGame();
-                    SetActiveWithMainGameObj(true);
-                    m_FeatureGameBGCtrl.NeedCallOnTheWayEvent(false);
-                    ChangeSymbolBecomeNormal();
-                    m_MGGrandJPItem.ResetCurrentNumberToAnim(m_FeatureGrandJPItem.JackpotNowPool);
+                    RestoreFromFeatureGame();
                 };
                 m_FeatureGameBGCtrl.Event_Finish = OnTweenComplete;
 
